The Game scene of Blackjack is built by one very long routine: the table, every canvas panel, the orchestrator and its state components share a single scope. To change one panel you have to read past all the others, and nothing shows which part needs what from which. The number of other seats is also written twice, once for the table and once for the quick chat anchors, so the two can drift apart. Break the routine into parts that can be read and changed alone, and state the seat count once. The finished scene must stay exactly as it is today.

Game does two jobs at once. It constructs the details of every part, down to which button sits under which group, and it also wires the finished parts together at the end. Because it is all one body, locals such as bettingGroup, insurance, barRoot and waitingRoot stay in scope long after anything needs them, and the few values that really cross from one part to another do not stand out.

Those crossing values are few. The table gives a HandsView, which the actions panel and the orchestrator take. It also gives the player's and dealer's HandView, which the status panel takes as playerHandView and dealerHandView. The canvas transform goes to every panel, and each panel goes to the orchestrator. Everything else is private to its own part, so the seams are already there.

The second weakness is the seat count. The table declares a local seats equal to 3 and sizes its arrays from it, while QuickChat loops with a literal 3 over its SeatAnchor objects. The two numbers mean the same thing, but nothing connects them. Since the local lives deep inside Game, QuickChat has no way to read it.

I want Game to become the short account of the scene: make the table, make the canvas, make each panel, create the orchestrator, tie the circular references. Each part moves into a private static builder that returns the component the others need. The class already works this way for smaller pieces, with Shown and Band as helpers, so this extends an existing habit and brings in no new concept.

One alternative is to gather all the built parts into a context object that every builder reads and writes. That would shorten the signatures, but it would hide the very dependencies I want to expose, and a builder could then read a part that does not exist yet. With plain parameters and return values, the compiler refuses a call made in the wrong order.

The table has three results that matter outside it. I return the HandsView and pass the player's and dealer's hands back as out parameters, a form Band already uses for its text. The second player hand stays local to the table because only the HandsView takes it. I could read the two hands back from the HandsView, but that would rest on members of a type this code only fills by name, so I leave that alone.

Order is the main risk in this kind of rewrite. Creation order decides sibling order under the canvas, and it probably also affects when components wake. So the calls in Game follow today's sequence: table, canvas, betting, actions, status, waiting, global controls, round overlay, self name, orchestrator, state components, quick chat. Within each builder the statements and their arguments keep their present order too.

The status panel needs some care. Today it is the result of Build.Fill wrapped around Build.Add. I let the Status builder return what Build.Add gives, which is plainly a GameStatusPanel, and keep the Build.Fill call in Game around it. That way I do not have to assume how Fill declares its return type, and Fill still runs directly after the panel is added and before the waiting panel exists.

The circular references stay in Game, because they are wiring and not construction. The orchestrator needs the actions panel and the actions panel needs the orchestrator, so the Build.Set on actionsPanel still comes right after the orchestrator is created and before any state component. The game still receives its orchestrator last, after quick chat is built. Splitting those two assignments among builders would make the cycle harder to see.

The state components get a builder of their own, RoundStates, which takes the orchestrator's transform, the shared HandsView and the canvas. The canvas is there because the round start badge is anchored to it. Keeping it as an explicit parameter records a dependency that is easy to miss when everything shares one scope.

For the seat count, I put a constant otherSeats in Game and pass it to both Table and QuickChat. A class-level constant would also work, but only Game needs to decide the number, and a parameter makes it plain that both builders depend on it. With the value 3, the table arrays have length 3 as before, and the chat loop creates SeatAnchor1 with seat_0 through SeatAnchor3 with seat_2, exactly as it does now.

Suppose someone wants a fourth seat. Under the present lines, setting seats to 4 gives arrays of length 4, yet the chat loop still stops after SeatAnchor3, so seat_3 gets no anchor of its own. With the shared count, changing otherSeats to 4 also yields SeatAnchor4 with seat_3. Whether HandsView and the chat controller cope with four seats still has to be checked, but the scene builder at least no longer contradicts itself.

Two smaller points follow. The heading comments that introduce the table, betting, actions and status sections become summaries on their builders, so the explanation stays beside the code it describes. The table's summary speaks of the other seats and not of three, since the number now arrives as an argument. The builders also get short names such as Betting and Actions, which keeps them distinct from the panel types BettingPanel and ActionsPanel that they return.

A test should build the Game scene and pin its shape: the names and order of the canvas children, which objects start inactive, and that the orchestrator, the actions panel and the game hold the same references as before. It should also check that the number of SeatAnchor objects equals the length of the otherSeatRoots array given to HandsView. The first check guards the promise that nothing visible changes, and the second guards the link between the table and the chat.

@@ -53,7 +53,46 @@
             // sessionGuard.
             var blackjackGame = Build.Add<BlackjackGame>(game, ("sessionGuard", game.AddComponent<SessionGuard>()));
 
-            // The table: the player's hands, the dealer's and three other seats, as HandViews over card prefabs.
+            // The seats beside the player's own: the table sets hands for each, and quick chat
+            // gives each a bubble anchor.
+            const int otherSeats = 3;
+
+            // Each call builds one part of the scene, and objects are created in the order of the
+            // calls.
+            var handsView = Table(focus, otherSeats, out var playerHand, out var dealerHand);
+            var canvas = Build.Canvas().transform;
+            var bettingPanel = Betting(canvas);
+            var actionsPanel = Actions(canvas, handsView);
+            var statusPanel = Build.Fill(Status(canvas, playerHand, dealerHand));
+            var waitingPanel = Waiting(canvas);
+            var globalControls = GlobalControls(canvas);
+            var resultPanel = Overlay(canvas);
+
+            var selfName = Build.Text("SelfName", canvas);
+            selfName.gameObject.AddComponent<SelfNameDisplay>();
+
+            // The orchestrator receives all seven panels and views built above.
+            var orch = Build.Go("RoundOrchestrator");
+            var orchestrator = Build.Add<RoundOrchestrator>(orch,
+                ("handsView", handsView), ("actionsPanel", actionsPanel), ("resultPanel", resultPanel),
+                ("bettingPanel", bettingPanel), ("gameStatusPanel", statusPanel), ("waitingPanel", waitingPanel),
+                ("globalControlsPanel", globalControls));
+            // The actions panel needs the orchestrator, which itself needs the actions panel, so
+            // this reference is set afterward.
+            Build.Set(actionsPanel, ("orchestrator", orchestrator));
+            RoundStates(orch.transform, handsView, canvas);
+
+            QuickChat(canvas, otherSeats);
+            // The game gets the orchestrator last, once everything it holds is built.
+            Build.Set(blackjackGame, ("orchestrator", orchestrator));
+        }
+
+        /// <summary>
+        /// The table: the player's hands, the dealer's and the other seats, as HandViews over card
+        /// prefabs. The player's first hand and the dealer's are also handed out for the status panel.
+        /// </summary>
+        static HandsView Table(CameraFocusController focus, int seats, out HandView playerHand, out HandView dealerHand)
+        {
             var registry = CardRegistry();
             var table = Build.Go("Table").transform;
             // Where won bets fly (the player's chips, near) and lost ones (the dealer's tray, far).
@@ -65,14 +104,13 @@
             // The player's hands send won chips to the player's tray and lost chips to the
             // dealer's. They do not drive chip stacks from the bet, unlike the dealer's and the
             // seats' hands.
-            var playerHand = Hand("PlayerHand", table, registry, "Player", chipTray, dealerTray, false);
+            playerHand = Hand("PlayerHand", table, registry, "Player", chipTray, dealerTray, false);
             var playerHand2 = Hand("PlayerHand2", table, registry, "Player2", chipTray, dealerTray, false);
             // The second player hand starts inactive.
             playerHand2.gameObject.SetActive(false);
             // The dealer's hand has no win or lose target.
-            var dealerHand = Hand("DealerHand", table, registry, "Dealer", null, null, true);
+            dealerHand = Hand("DealerHand", table, registry, "Dealer", null, null, true);
             // The six arrays are parallel: index i in each describes the same seat.
-            int seats = 3;
             var seatRoots = new GameObject[seats];
             var seatHands = new HandView[seats];
             var seatSplitHands = new HandView[seats];
@@ -98,20 +136,21 @@
             }
             // HandsView sits on the Table object and receives every hand, the seat arrays and the
             // focus controller.
-            var handsView = Build.Add<HandsView>(table.gameObject,
+            return Build.Add<HandsView>(table.gameObject,
                 ("playerHand", playerHand), ("playerHand2", playerHand2), ("dealerHand", dealerHand),
                 ("otherSeatHands", seatHands), ("otherSeatRoots", seatRoots), ("otherSeatNameTexts", seatNames),
                 ("otherSeatChipsTexts", seatChips), ("otherSeatBetTexts", seatBets), ("otherSeatSplitHands", seatSplitHands),
                 ("focusController", focus));
-
-            var canvas = Build.Canvas().transform;
-
-            // Betting: chip buttons, clear and confirm, each popping in and out with ButtonShowHide.
+        }
+
+        /// <summary>Betting: chip buttons, clear and confirm, each popping in and out with ButtonShowHide.</summary>
+        static BettingPanel Betting(Transform canvas)
+        {
             var betting = Build.Ui("BettingPanel", canvas);
             var bettingGroup = Build.Ui("BettingGroup", betting.transform);
             // The five chip buttons, Clear and Deal all come from Shown, so each starts hidden.
             // The chip drop target is the RectTransform of a child of the panel, not of the group.
-            var bettingPanel = Build.Add<BettingPanel>(betting,
+            return Build.Add<BettingPanel>(betting,
                 ("panelRoot", bettingGroup),
                 ("bet1Button", Shown("bet1Button", bettingGroup.transform, "1")),
                 ("bet5Button", Shown("bet5Button", bettingGroup.transform, "5")),
@@ -121,15 +160,21 @@
                 ("clearBetButton", Shown("clearBetButton", bettingGroup.transform, "Clear")),
                 ("confirmBetButton", Shown("confirmBetButton", bettingGroup.transform, "Deal")),
                 ("chipDropTarget", Build.Ui("ChipDropTarget", betting.transform).GetComponent<RectTransform>()));
-
-            // Actions: hit / stand / double (split only through its Y/N prompt), the insurance and split prompts.
+        }
+
+        /// <summary>
+        /// Actions: hit / stand / double (split only through its Y/N prompt), the insurance and split
+        /// prompts. The caller sets the panel's orchestrator once that exists.
+        /// </summary>
+        static ActionsPanel Actions(Transform canvas, HandsView handsView)
+        {
             var actions = Build.Ui("ActionsPanel", canvas);
             var actionsGroup = Build.Ui("ActionsGroup", actions.transform);
             // The prompts are siblings of the actions group and start inactive. Their Yes and No
             // buttons are plain buttons without ButtonShowHide.
             var insurance = Build.Ui("InsurancePrompt", actions.transform, false);
             var split = Build.Ui("SplitPrompt", actions.transform, false);
-            var actionsPanel = Build.Add<ActionsPanel>(actions,
+            return Build.Add<ActionsPanel>(actions,
                 ("panelRoot", actionsGroup),
                 ("hitButton", Shown("hitButton", actionsGroup.transform, "Hit")),
                 ("standButton", Shown("standButton", actionsGroup.transform, "Stand")),
@@ -142,8 +187,14 @@
                 ("splitYesButton", Build.Button("splitYesButton", split.transform, "Split: yes")),
                 ("splitNoButton", Build.Button("splitNoButton", split.transform, "Split: no")),
                 ("handsView", handsView));
-
-            // Status: texts under their band roots, the decision countdown bar under its background.
+        }
+
+        /// <summary>
+        /// Status: texts under their band roots, the decision countdown bar under its background.
+        /// The caller fills the rest of the panel.
+        /// </summary>
+        static GameStatusPanel Status(Transform canvas, HandView playerHand, HandView dealerHand)
+        {
             var status = Build.Ui("GameStatusPanel", canvas);
             var barRoot = Build.Ui("CountdownBarRoot", status.transform);
             // This Image is the countdown's background, and the countdown bar is an Image child of
@@ -151,62 +202,62 @@
             barRoot.AddComponent<Image>();
             // Each Band call returns the band root and outputs its text, and the panel receives
             // both under matching names.
-            var statusPanel = Build.Fill(Build.Add<GameStatusPanel>(status,
+            return Build.Add<GameStatusPanel>(status,
                 ("statusTextRoot", Band("StatusBand", status.transform, "statusText", out var statusText)), ("statusText", statusText),
                 ("roundTextRoot", Band("RoundBand", status.transform, "roundText", out var roundText)), ("roundText", roundText),
                 ("chipsTextRoot", Band("ChipsBand", status.transform, "chipsText", out var chipsText)), ("chipsText", chipsText),
                 ("currentBetTextRoot", Band("BetBand", status.transform, "currentBetText", out var betText)), ("currentBetText", betText),
                 ("playerHandView", playerHand), ("dealerHandView", dealerHand),
-                ("countdownBar", Build.Ui("countdownBar", barRoot.transform).AddComponent<Image>())));
-
+                ("countdownBar", Build.Ui("countdownBar", barRoot.transform).AddComponent<Image>()));
+        }
+
+        /// <summary>Waiting: a headline and a line under it.</summary>
+        static WaitingPanel Waiting(Transform canvas)
+        {
             var waiting = Build.Ui("WaitingPanel", canvas);
             // The waiting content starts inactive under its panel.
             var waitingRoot = Build.Ui("WaitingRoot", waiting.transform, false);
-            var waitingPanel = Build.Add<WaitingPanel>(waiting, ("panelRoot", waitingRoot),
+            return Build.Add<WaitingPanel>(waiting, ("panelRoot", waitingRoot),
                 ("headlineText", Build.Text("waitingHeadline", waitingRoot.transform)),
                 ("subText", Build.Text("waitingSubText", waitingRoot.transform)));
-
+        }
+
+        /// <summary>Global controls: the button that leaves the table.</summary>
+        static GlobalControlsPanel GlobalControls(Transform canvas)
+        {
             // The button is named leaveButton in the scene but passed as the panel's exitButton.
-            var globalControls = Build.Add<GlobalControlsPanel>(Build.Ui("GlobalControlsPanel", canvas),
+            return Build.Add<GlobalControlsPanel>(Build.Ui("GlobalControlsPanel", canvas),
                 ("exitButton", Shown("leaveButton", canvas, "Leave")));
-
+        }
+
+        /// <summary>The round overlay and the ResultPanel that shows it.</summary>
+        static ResultPanel Overlay(Transform canvas)
+        {
             // The round overlay starts inactive, and its label and delta texts sit inside it.
             var overlay = Build.Ui("RoundOverlay", canvas, false);
-            var resultPanel = Build.Add<ResultPanel>(Build.Ui("ResultPanel", canvas), ("roundOverlay", overlay),
+            return Build.Add<ResultPanel>(Build.Ui("ResultPanel", canvas), ("roundOverlay", overlay),
                 ("roundOverlayLabel", Build.Text("roundOverlayLabel", overlay.transform)),
                 ("roundOverlayDelta", Build.Text("roundOverlayDelta", overlay.transform)));
-
-            var selfName = Build.Text("SelfName", canvas);
-            selfName.gameObject.AddComponent<SelfNameDisplay>();
-
-            // The orchestrator and, under it, the state components that play the round's badges, chips and sweep.
-            var orch = Build.Go("RoundOrchestrator");
-            // The orchestrator receives all seven panels and views built above.
-            var orchestrator = Build.Add<RoundOrchestrator>(orch,
-                ("handsView", handsView), ("actionsPanel", actionsPanel), ("resultPanel", resultPanel),
-                ("bettingPanel", bettingPanel), ("gameStatusPanel", statusPanel), ("waitingPanel", waitingPanel),
-                ("globalControlsPanel", globalControls));
-            // The actions panel needs the orchestrator, which itself needs the actions panel, so
-            // this reference is set afterward.
-            Build.Set(actionsPanel, ("orchestrator", orchestrator));
+        }
+
+        /// <summary>The state components under the orchestrator, which play the round's badges, chips and sweep.</summary>
+        static void RoundStates(Transform orch, HandsView handsView, Transform canvas)
+        {
             // Five state components sit as children of the orchestrator, and each is given the
             // same HandsView.
-            Build.Add<PlayerBadgeStateComponent>(Build.Go("PlayerBadgeSC", orch.transform), ("handsView", handsView));
-            Build.Add<DealerBadgeStateComponent>(Build.Go("DealerBadgeSC", orch.transform), ("handsView", handsView));
-            Build.Add<ResolveDisplayStateComponent>(Build.Go("ResolveDisplaySC", orch.transform), ("handsView", handsView));
-            Build.Add<ChipAnimationStateComponent>(Build.Go("ChipAnimationSC", orch.transform), ("handsView", handsView));
-            Build.Add<CardSweepStateComponent>(Build.Go("CardSweepSC", orch.transform), ("handsView", handsView));
-            Build.Add<RoundStartBadgeStateComponent>(Build.Go("RoundStartBadgeSC", orch.transform),
+            Build.Add<PlayerBadgeStateComponent>(Build.Go("PlayerBadgeSC", orch), ("handsView", handsView));
+            Build.Add<DealerBadgeStateComponent>(Build.Go("DealerBadgeSC", orch), ("handsView", handsView));
+            Build.Add<ResolveDisplayStateComponent>(Build.Go("ResolveDisplaySC", orch), ("handsView", handsView));
+            Build.Add<ChipAnimationStateComponent>(Build.Go("ChipAnimationSC", orch), ("handsView", handsView));
+            Build.Add<CardSweepStateComponent>(Build.Go("CardSweepSC", orch), ("handsView", handsView));
+            // The round start badge needs no hands, only its prefab and the canvas it is anchored to.
+            Build.Add<RoundStartBadgeStateComponent>(Build.Go("RoundStartBadgeSC", orch),
                 ("roundStartBadgePrefab", EngineLoop.CreatePrefab("Badge_RoundStart", go =>
                 {
                     go.AddComponent<RectTransform>();
                     go.AddComponent<TextMeshProUGUI>().text = "ROUND START";
                 })),
                 ("roundStartBadgeAnchor", canvas));
-
-            QuickChat(canvas);
-            // The game gets the orchestrator last, once everything it holds is built.
-            Build.Set(blackjackGame, ("orchestrator", orchestrator));
         }
 
         /// <summary>A button that shows and hides itself with ButtonShowHide; it starts hidden.</summary>
@@ -268,7 +319,7 @@
         }
 
         /// <summary>Quick chat: the chat button, the phrase popup built from templates, bubbles and the seats' anchors.</summary>
-        static void QuickChat(Transform canvas)
+        static void QuickChat(Transform canvas, int seats)
         {
             var qc = Build.Ui("QuickChat", canvas);
             // The popup starts inactive, with its Window and Content nested inside.
@@ -289,7 +340,7 @@
             Build.Add<QuickChatBubbleAnchor>(Build.Ui("LocalAnchor", anchors.transform), ("seatId", QuickChatController.LocalSeatId));
             // Anchor names are one-based while seat ids are zero-based: SeatAnchor1 has seat_0,
             // and SeatAnchor3 has seat_2.
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < seats; i++)
                 Build.Add<QuickChatBubbleAnchor>(Build.Ui("SeatAnchor" + (i + 1), anchors.transform), ("seatId", "seat_" + i));
             // The dim button covers the popup and the close button sits in the window. The bubble
             // layer and the two fallback anchors are children of the QuickChat object.
